The title bar shows the user's name followed by a down arrow, which looks like a selector, but tapping it does nothing, so a page has to offer switching users somewhere else. Let a page hand the bar a list of names. Tapping the title should then open them beneath it, with the arrow turned and the current name standing out. Picking one closes the list, puts that name in the title and tells the page which position was picked, since two users may share a name. Tapping either side, or supplying new names, also closes the list. Bars given no names must behave as today.

The centre of this bar is a horizontal stack holding lbTitle and an anonymous Label whose text is "▼". That glyph is the usual sign for a drop-down, yet the stack has no gesture recognizer, unlike slLeft and slRight, which both run a command on tap. The arrow label is not kept in a field either, so nothing can change it after construction. The bar promises a choice and has no means of offering one.

The smallest remedy would be a third command for the title, in the manner of LeftCommand and RightCommand. That would make the tap audible to a page, but each page would then have to build its own list, place it under the bar, and find some way to turn the arrow, which lives inside the bar. I prefer to let the bar own the list, because the arrow, the title text and the position under the button row all belong to it already.

The page gets two new members. Choices takes the names, and ChoiceCommand is run after a pick. Both follow the habit the side commands set: they can be assigned after construction, and the command field is read at the moment of the tap, so the order in which a page sets them does not matter. A null ChoiceCommand is allowed, and a pick then only changes the title.

The command receives the zero-based position and not the text. The class is about selecting a user, and two users can carry the same name; handing back the string would leave the page guessing which one was meant. With a position, the page can index into whatever collection it built the names from. Title is still assigned from the chosen text before the command runs, so the command sees the new title and may replace it if the page wants a different form of the name.

The list sits in its own stack between the button row and the splitter, which keeps the thin line at the bottom edge of the bar whether the list is open or not. It starts with IsVisible set to false. An invisible child of a StackLayout takes no room, so a bar that never receives names keeps its present height. When the list opens, the bar grows and probably pushes the page content down, depending on how the page lays it out. An overlay would avoid that, but it needs a layout that spans the page, and a ContentView placed inside a page cannot assume one.

All opening and closing goes through one method, SetListOpen, which sets the visibility and the arrow together so the two cannot disagree. It also refuses to open when there are no rows. That one condition keeps existing pages as they are: the title tap is now caught, but with no names it requests an open list, gets a closed one, and assigns "▼" to a label that already shows it.

Take a bar whose Title is "Anna" and to which nothing else is given. At present a tap on the title has no effect and the glyph is "▼". Under the new code the tap reaches SetListOpen with true, the count of labels is 0, the list remains hidden and the glyph is still "▼". The visible result is the same.

Now take the same bar with Choices set to "Anna", "Ben" and "Anna". The first tap shows three rows and turns the arrow to "▲". Tapping the last row hides the list, returns the arrow to "▼", sets the title to "Anna" and runs ChoiceCommand with 2. Tapping the middle row instead gives the title "Ben" and the value 1. Today there is no way to supply these names at all, and the centre tap leads nowhere.

The current name is marked by comparing each row's text with the title and setting it in bold. I compare with the title, not with a remembered position, because pages already set Title directly and that should move the mark too; hence the setter refreshes it. The price is visible in the example above: both "Anna" rows are bold. That is a matter of display only, as the position passed to the command remains exact, and a page that cares can make its names distinct.

Picking the name that is already in the title still runs the command. Suppressing it by comparing text would swallow a switch between two users who share a name, which is exactly the case the position is meant to cover. A page that wants to ignore a repeated pick can compare positions itself.

The side taps need attention as well. They probably lead to navigation or a menu on most pages, and an open list left behind would still be hanging there when the user returns. So both handlers close the list first and then run their command as before. For a closed list this assigns values that are already in place. The close happens even when the side command is null, which seems the natural reading of tapping away from a list.

Choices copies what it is given into a new list. The rows are built from that copy, and each row looks its text up by position when tapped, so a page that later alters its own collection cannot make the rows and the text drift apart. The consequence is that a page must assign Choices again to refresh the rows. Assigning closes an open list before rebuilding, and assigning null or an empty sequence returns the bar to its inert state. Each row is created in a separate method taking the position as a parameter, so every tap handler captures its own value and not a shared loop variable.

Some things I leave alone on purpose. The arrow label keeps its font size of 12 and its unset text colour, since moving it to a field is no reason to restyle it. The centre stack keeps its CenterAndExpand options, so the tap area is the name and the arrow themselves. The rows are not scrollable; a handful of users fits, but a very long list would run past the screen, and capping the height is a separate decision about how much of a page the bar may cover. The comments on the class and on the content stack do need to mention the list.

A test should pin down the unchanged case first: without names, a title tap leaves the arrow at "▼" and the list hidden. With names, it should check that the tap toggles the list and the arrow, that a pick closes it, updates Title and delivers the right position for repeated names, and that Title already holds the new text while the command runs. It should also cover a side tap closing an open list and still running its command, a Title assignment moving the bold mark, and null after a real list leaving the title inert again.

@@ -3,8 +3,11 @@
  * a right tap area, above a thin splitter, all sized and colored from UIConstants.Instance. Taps
  * on either side call whatever command is stored in LeftCommand or RightCommand at that moment, so
  * pages may set these after construction. Each side shows an icon label until a view assigned
- * through LeftView or RightView takes its place.
+ * through LeftView or RightView takes its place. When a page supplies Choices, tapping the title
+ * opens them as a list above the splitter; picking one puts it in the title and calls
+ * ChoiceCommand with its position.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace com.dallato.app
@@ -15,12 +18,18 @@
 		/// Default side labels, which LeftView and RightView can replace.
 		/// </summary>
 		FontAwesomeLabel lbLeft,lbRight;
-		Label lbTitle;
-		StackLayout slLeft,slCenter,slRight;
+		Label lbTitle,lbArrow;
+		StackLayout slLeft,slCenter,slRight,slChoices;
 		/// <summary>
 		/// Run by the side taps; null makes a tap do nothing.
 		/// </summary>
 		Command cmdLeft, cmdRight;
+		/// <summary>
+		/// Texts offered under the title and the label showing each, in the same order.
+		/// </summary>
+		List<string> choices = new List<string> ();
+		readonly List<Label> lbChoices = new List<Label> ();
+		Command cmdChoice;
 
 		protected override void OnParentSet ()		{
 			base.OnParentSet ();
@@ -51,18 +60,32 @@
 				Text = "Title"
 			};
 
+			lbArrow = new Label {
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				Text = "▼",
+				FontSize = 12
+			};
+
 			// Title plus a small arrow glyph, expanding to fill the width left between the side
 			// areas.
 			slCenter = new StackLayout{
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				HorizontalOptions =  LayoutOptions.CenterAndExpand,
 				Orientation = StackOrientation.Horizontal,
-				Children = { lbTitle,new Label{
-						VerticalOptions = LayoutOptions.CenterAndExpand,
-						Text="▼",
-						FontSize = 12,
-					} }
-			};
+				Children = { lbTitle,lbArrow }
+			};
+			slCenter.GestureRecognizers.Add (new TapGestureRecognizer {
+				Command = new Command (() => SetListOpen (!slChoices.IsVisible))
+			});
+
+			// Hidden until the title is tapped, so a closed list takes no height in the bar.
+			slChoices = new StackLayout {
+				IsVisible = false,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Orientation = StackOrientation.Vertical,
+				Spacing = 0
+			};
+
 			// Both side areas use the same width request, so the title sits between equal margins.
 			slLeft = new StackLayout{ 
 				WidthRequest= UIConstants.Instance.Width_TitleBar_Button,
@@ -74,6 +97,7 @@
 			// child; cmdLeft is read at tap time, so later LeftCommand assignments take effect.
 			slLeft.GestureRecognizers.Add (new TapGestureRecognizer {
 				Command = new Command (e => {
+					SetListOpen (false);
 					if (cmdLeft != null)
 						cmdLeft.Execute (e);
 				})
@@ -87,12 +111,14 @@
 			};
 			slRight.GestureRecognizers.Add (new TapGestureRecognizer {
 				Command = new Command (e => {
+					SetListOpen (false);
 					if (cmdRight != null)
 						cmdRight.Execute (e);
 				})
 			});
 
-			// Vertical stack: the padded button row, then a strip whose height request and color
+			// Vertical stack: the padded button row, the choice rows while the list is open, then a
+			// strip whose height request and color
 			// draw the splitter line.
 			Content = new StackLayout {
 				HorizontalOptions = LayoutOptions.FillAndExpand, 
@@ -111,6 +137,7 @@
 							slRight
 						}
 					},
+					slChoices,
 					new StackLayout{
 						HeightRequest = UIConstants.Instance.Height_TitleBar_SplitterHeight, 
 						BackgroundColor =UIConstants.Instance.Color_TitleBar_Splitter, 
@@ -120,7 +147,52 @@
 		 }; 
 		}
 
-		public string Title{ get { return lbTitle.Text; } set{ lbTitle.Text = value; } }
+		/// <summary>
+		/// Shows or hides the list and turns the arrow to match; without choices it stays closed.
+		/// </summary>
+		void SetListOpen (bool open)		{
+			open = open && lbChoices.Count > 0;
+			slChoices.IsVisible = open;
+			lbArrow.Text = open ? "▲" : "▼";
+		}
+
+		/// <summary>
+		/// Sets the choices whose text equals the title in bold.
+		/// </summary>
+		void MarkCurrentChoice ()		{
+			foreach (Label label in lbChoices)
+				label.FontAttributes = label.Text == lbTitle.Text ? FontAttributes.Bold : FontAttributes.None;
+		}
+
+		void PickChoice (int position)		{
+			SetListOpen (false);
+			// The title changes first, so the command sees it and may still replace it.
+			Title = choices [position];
+			if (cmdChoice != null)
+				cmdChoice.Execute (position);
+		}
+
+		View CreateChoiceRow (int position)		{
+			var label = new Label {
+				TextColor = UIConstants.Instance.Color_TitleBar_Title,
+				FontSize = UIConstants.Instance.FontSize_TitleBar_Title,
+				HorizontalOptions = LayoutOptions.Center,
+				Text = choices [position]
+			};
+			lbChoices.Add (label);
+			// The tap is caught on the row, so its whole width can be hit and not just the text.
+			var row = new StackLayout {
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Padding = new Thickness (0, 8),
+				Children = { label }
+			};
+			row.GestureRecognizers.Add (new TapGestureRecognizer {
+				Command = new Command (() => PickChoice (position))
+			});
+			return row;
+		}
+
+		public string Title{ get { return lbTitle.Text; } set{ lbTitle.Text = value; MarkCurrentChoice (); } }
 		public View LeftView{
 			get {
 				// Returns the single child, or null if the area holds none.
@@ -156,5 +228,25 @@
 		public FontName RightFontName{ get { return lbRight.FontName; } set{ lbRight.FontName = value; } }
 		public Command LeftCommand{ get { return cmdLeft; } set{ cmdLeft = value; } }
 		public Command RightCommand{ get { return cmdRight; } set{ cmdRight = value; } }
+
+		/// <summary>
+		/// Names listed when the title is tapped, copied on assignment; null or none disables the list.
+		/// </summary>
+		public IEnumerable<string> Choices{
+			get { return choices; }
+			set{
+				choices = value == null ? new List<string> () : new List<string> (value);
+				SetListOpen (false);
+				slChoices.Children.Clear ();
+				lbChoices.Clear ();
+				for (int i = 0; i < choices.Count; i++)
+					slChoices.Children.Add (CreateChoiceRow (i));
+				MarkCurrentChoice ();
+			}
+		}
+		/// <summary>
+		/// Run after a pick with the zero-based position in Choices as its parameter.
+		/// </summary>
+		public Command ChoiceCommand{ get { return cmdChoice; } set{ cmdChoice = value; } }
 	}
 }
